GenerateRoll always gives every active player random dice, so a subclass that needs a known hand, such as a scripted tutorial round, can't get one without building the whole table roll itself. Let a subclass fix the dice of chosen players, in full or in part, while everyone else still rolls at random. Hands must keep their proper size, and existing calls must behave as they do now.

GenerateRoll walks game.ActivePlayers and, for each player, fills a list with diceCount results of UnityEngine.Random.Range(1, 7), then wraps it in a HandRoll with the player's id. Nothing lets the caller influence a die. A subclass that wants one particular hand has to repeat the loop over the players and the HandRoll construction just to replace a few numbers. TutoPlayerManager derives from this base, and a tutorial is the obvious place where the dice probably have to match what the text explains.

I want the choice to be made per player, because a scripted round usually cares about one or two hands and not the whole table. An optional dictionary from player id to dice values fits, since HandRoll is already keyed by id. A virtual hook that subclasses override per player would also work, but each override would then be responsible for returning the right number of dice. Passing the values in keeps that rule here: diceCount alone decides the length of the hand. Seeding the random generator would make rolls repeatable, but it would not let anybody pick a hand, and it would affect every other user of UnityEngine.Random.

Take player 1 with 3 dice and player 2 with 2. Today both hands are random, say [2, 5, 3] and [6, 1], and there is no way to ask for anything else. With a preset of [4, 1, 6] for player 1, that player gets exactly [4, 1, 6] and player 2 still gets two random dice. With a preset of only [4, 1], player 1 gets 4, then 1, then one random die from 1 to 6.

The lengths need care, because a player may have lost dice since the script was written. A preset of [4, 1, 6] for a player down to 2 dice gives [4, 1], and a player with 0 dice still gets an empty list whatever the preset says. A null entry counts as no preset, and an id that matches no active player is simply ignored. I copy the values into a new list, so the caller's list is never shared with the roll. The values themselves are used as given, so the summary has to say that they must be 1 to 6.

SoloPlayerManager calls GenerateRoll with no arguments, and that call still compiles; without presets each die comes from the same Random.Range call in the same order. Any place that passes the method itself as a delegate would not accept the extra parameter, which still has to be checked, though it is unlikely for a protected helper. The overview comment at the top should mention the new ability too. A test should pin down a full preset, a short one, one longer than diceCount, and a table where only one player has a preset.

@@ -3,7 +3,7 @@
  * start, roll, turn, bid, dudo, calza, turn change, elimination and game over. Most steps take a
  * callback the game waits on. Init stores game and player data and SetGraphics stores the graphics
  * and UI, and both are needed before most overrides can run. GenerateRoll builds a full table roll
- * from the shared game data.
+ * from the shared game data, and a subclass can fix the dice of chosen players in it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +75,40 @@
         /// Rolls dice for every active player, not only this one. Each player gets a HandRoll keyed
         /// by id with diceCount values. Random.Range with integers excludes the upper bound, so
         /// each die is 1 to 6; a player with 3 dice gives something like [4, 1, 6]. A player with 0
-        /// dice gets an empty list.
+        /// dice gets an empty list. presetHands maps player ids to the dice those players must get;
+        /// its values are used as given, so they must be 1 to 6. Players without an entry roll at
+        /// random, as does everybody when it is left out.
         /// </summary>
-        protected TableRoll GenerateRoll()
+        protected TableRoll GenerateRoll(Dictionary<int, List<int>> presetHands = null)
         {
             TableRoll tableRoll = new TableRoll { handRolls = new List<HandRoll>() };
 
             foreach (PlayerGameData player in this.game.ActivePlayers)
             {
-                List<int> rolls = new List<int>();
-                for (int i = 0; i < player.diceCount; i++)
+                List<int> presetHand = null;
+                if (presetHands != null)
                 {
-                    rolls.Add(UnityEngine.Random.Range(1, 7));
+                    presetHands.TryGetValue(player.id, out presetHand);
                 }
 
-                tableRoll.handRolls.Add(new HandRoll() { id = player.id, dices = rolls });
+                tableRoll.handRolls.Add(new HandRoll() { id = player.id, dices = RollHand(player, presetHand) });
             }
             return tableRoll;
         }
+
+        /// <summary>
+        /// Builds one hand of diceCount values. Preset dice come first; missing ones are rolled and
+        /// surplus ones are ignored.
+        /// </summary>
+        private List<int> RollHand(PlayerGameData player, List<int> presetHand)
+        {
+            int presetCount = presetHand != null ? presetHand.Count : 0;
+            List<int> rolls = new List<int>();
+            for (int i = 0; i < player.diceCount; i++)
+            {
+                rolls.Add(i < presetCount ? presetHand[i] : UnityEngine.Random.Range(1, 7));
+            }
+            return rolls;
+        }
     }
 }
